Particle effects from the pool can only end by themselves or by someone switching their object off. A caller has no way to stop a looping or long effect early and return the copy to its pool. Worse, when the object an effect is parented to is destroyed, the copy dies with it and the pool permanently loses a copy. The manager should let callers stop one spawned effect, or every spawned effect of a prefab. Stopping should either clear it at once or let the live particles fade out. The copy must go back to its pool either way, and the owner's callback must report the effect as cut short.

Today the manager tracks each handed-out copy in a `SpawnedPfx` record, and `Update` is the only place a copy goes back to its pool. It does that when the copy is destroyed, is no longer active in the hierarchy, or has stopped playing. A caller that wants an effect gone early has two options. It can deactivate the object itself, which cuts the particles off mid-air. Or it can destroy the parent, which destroys the copy too. In the second case `Update` finds `pfx.system == null`, removes the dead reference from `pfx.pool`, and calls the callback with a null system and `finished` false. The pool shrinks by one, and if `CreatePfxPool` is called again without `allowPoolGrowth`, that copy is never replaced.

Here is a concrete case. A pool of 4 copies is created. One copy is spawned with `local` true under an enemy's transform, and the enemy is destroyed while the effect still plays. On the next `Update` the entry is removed, `pool.Remove` drops the copy, and the pool holds 3. The callback receives `(null, false)`. With the change, the enemy's owner first calls the new stop method with `clear` false. The copy moves under the manager with its world position kept and stops emitting. When its last particles die, `isPlaying` goes false, `Update` deactivates it, and the pool still holds 4. The callback then receives the real instance and false.

I want two ways to stop. An immediate stop calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` and returns the copy to the pool right away, inside the call. That suits a teardown where nothing may linger. A soft stop calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. It also reparents the copy to the manager with `worldPositionStays` true, so the copy survives its former parent and lets already-emitted particles finish in place. Either way the caller is doing exactly what the existing doc comment calls cutting the effect short, so the callback must get `finished` false.

To report a soft-stopped copy correctly, the record needs to remember that it was stopped. Otherwise `Update` would later see an active copy that stopped playing and report it as finished. I add a `stopped` flag to `SpawnedPfx`, and `Update` passes `active && !pfx.stopped`. A fresh record from `SpawnPfx` starts with the flag false, so effects nobody stops keep reporting exactly what they report now.

The return-to-pool code in `Update` has to run from the immediate stop as well. So I move it into a private helper that takes the record and the `finished` value. It keeps the same two branches: drop a destroyed copy from its pool, or deactivate an existing one and parent it under the manager. Then it invokes the callback. `Update` removes the entry and calls the helper. The immediate stop finds the entry, removes it, clears the particles and calls the same helper. The comment about a destroyed copy being lost moves with its branch and stays true.

I also considered doing all returns lazily. The stop method would only mark the record, and `Update` would pick it up on the next frame. That is simpler for iteration, but it defeats the main use. A caller that destroys the parent in the same frame would still take the copy down with it, because the reparent would not have happened yet. So the immediate path acts at once, and the soft path at least reparents at once.

Acting at once means a callback running inside `Update` may now stop other spawned copies, which shrinks the list beneath the loop. The existing backwards loop already tolerates appends. Let me check removals. Say entry `i` was just removed and its callback removes an entry below `i`. The entries between shift down by one, and the next index `i - 1` holds an entry already checked. Rechecking it is harmless, since it simply gets evaluated again. None of the unchecked entries are skipped. Even if the callback removes one lower entry, `i - 1` can fall past the end. For example, with two spawned copies, handling the second, whose callback clears the first, leaves the list empty while the loop still wants index 0. So the loop needs a guard that skips any index at or beyond `spawned.Count`, and the loop comment must say why removals are tolerated.

The stop method returns a bool, like `SpawnPfx` does. It returns false for a null instance or one that is not currently spawned, so a caller can tell whether it still owned the copy. A copy already returned by `Update`, or one never handed out, gives false and nothing happens. Soft-stopping a copy twice returns true but does not reparent or stop it again. An immediate stop on a copy that is already soft-stopped still works, and that is how a caller hurries a fading effect along. I check null before searching the list. Otherwise a null argument would compare equal to a destroyed copy's entry through Unity's overloaded equality, and that entry would be "stopped".

A per-prefab variant is useful for scene changes and for owners that spawn many copies. It looks up the prefab's pool and returns 0 when there is none. It collects the live systems whose record points at that pool, then stops each one through the single-copy method and counts the successes. It collects first instead of looping over `spawned` directly because immediate stops remove entries and run callbacks, and those callbacks might spawn or stop more. Iterating a snapshot avoids both invalidation and surprises. A copy cleared by an earlier callback in the same sweep simply returns false and is not counted.

Nothing callers use today changes. `CreatePfxPool` and `SpawnPfx` keep their signatures and behaviour. The `PfxFreeCallback` delegate keeps its shape, and the play node's `PfxInstanceFree` handler still receives the same values for effects it never stops. The singleton still comes into being only through `CreatePfxPool`, so the test that expects no instance beforehand is unaffected. The class summary and the callback's summary both get a sentence about stopping early, so the docs stay accurate.

A soft-stopped copy keeps its world position under the manager. If its simulation space is local, the particles now follow the manager, which does not move, so they stay where they were. When `Update` returns the copy later, `SetParent(transform, false)` is a no-op on the parent and leaves local values alone, and the next `SpawnPfx` sets the position anyway. On reactivation the copy plays again as it does today, through play-on-awake.

Tests should pin several things down. An immediate stop returns the copy to the pool in the same call, with the object inactive, and the callback fires once with the instance and false. A soft stop keeps the copy active and reparented, and after its particles die it comes back with `finished` false. Destroying the original parent after a soft stop leaves the pool size unchanged. Stopping an unknown or null instance returns false. The per-prefab stop returns the number of live copies it stopped. Finally, a callback that clears another spawned copy during `Update` must not throw.

@@ -5,10 +5,15 @@
 /// Keeps pools of particle effect copies so effects play without being instantiated on the spot.
 /// Each prefab has a pool of inactive copies under the manager. A spawned copy is taken back when
 /// it stops playing or goes inactive, and whoever spawned it is told through its callback.
+/// A spawned copy can also be stopped early, either cleared at once or left to let its live
+/// particles fade out; either way it still returns to its pool.
 /// </summary>
 public class ParticleManager : SingletonMonoBehavior<ParticleManager>
 {
-    /// <summary>finished is true when the effect came to its end, false when it was cut short.</summary>
+    /// <summary>
+    /// finished is true when the effect came to its end, false when it was cut short, which
+    /// includes being stopped through StopPfx or StopAllPfx.
+    /// </summary>
     public delegate void PfxFreeCallback(ParticleSystem system, bool finished);
 
     class SpawnedPfx
@@ -16,6 +21,7 @@
         public ParticleSystem system;
         public List<ParticleSystem> pool;
         public PfxFreeCallback onFree;
+        public bool stopped;
     }
 
     Dictionary<ParticleSystem, List<ParticleSystem>> pools = new Dictionary<ParticleSystem, List<ParticleSystem>>();
@@ -91,11 +97,84 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops a copy handed out by SpawnPfx before its effect ends. With clear set the particles vanish
+    /// and the copy goes back to its pool at once; otherwise emission stops, the copy leaves its parent
+    /// so it outlives it, and it goes back once the live particles have died. Either way the callback
+    /// reports the effect as cut short. Returns false when the instance is not currently spawned.
+    /// </summary>
+    public bool StopPfx(ParticleSystem instance, bool clear)
+    {
+        if(instance == null)
+        {
+            return false;
+        }
+
+        int index = spawned.FindIndex(pfx => pfx.system == instance);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        SpawnedPfx stopping = spawned[index];
+        if(clear)
+        {
+            spawned.RemoveAt(index);
+            instance.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            Release(stopping, false);
+        }
+        else if(!stopping.stopped)
+        {
+            stopping.stopped = true;
+            instance.transform.SetParent(transform, true);
+            instance.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every spawned copy of the prefab as StopPfx does and returns how many were stopped.
+    /// </summary>
+    public int StopAllPfx(ParticleSystem prefab, bool clear)
+    {
+        List<ParticleSystem> pool;
+        if(!pools.TryGetValue(prefab, out pool))
+        {
+            return 0;
+        }
+
+        // Snapshot first: clearing runs callbacks that may spawn or stop other copies.
+        List<ParticleSystem> copies = new List<ParticleSystem>();
+        foreach(SpawnedPfx pfx in spawned)
+        {
+            if(pfx.pool == pool && pfx.system != null)
+            {
+                copies.Add(pfx.system);
+            }
+        }
+
+        int stopped = 0;
+        foreach(ParticleSystem copy in copies)
+        {
+            if(StopPfx(copy, clear))
+            {
+                stopped++;
+            }
+        }
+        return stopped;
+    }
+
     void Update()
     {
         // Backwards, so a callback that spawns again only appends past the copies still to check.
+        // A callback that stops other copies can shrink the list, which at worst rechecks a copy.
         for(int i = spawned.Count - 1; i >= 0; i--)
         {
+            if(i >= spawned.Count)
+            {
+                continue;
+            }
+
             SpawnedPfx pfx = spawned[i];
             bool active = pfx.system != null && pfx.system.gameObject.activeInHierarchy;
             if(active && pfx.system.isPlaying)
@@ -104,20 +183,25 @@
             }
 
             spawned.RemoveAt(i);
-            if(pfx.system == null)
-            {
-                // Destroyed with the object it was parented to: the pool loses that copy.
-                pfx.pool.Remove(pfx.system);
-            }
-            else
-            {
-                pfx.system.gameObject.SetActive(false);
-                pfx.system.transform.SetParent(transform, false);
-            }
-            if(pfx.onFree != null)
-            {
-                pfx.onFree(pfx.system, active);
-            }
+            Release(pfx, active && !pfx.stopped);
+        }
+    }
+
+    void Release(SpawnedPfx pfx, bool finished)
+    {
+        if(pfx.system == null)
+        {
+            // Destroyed with the object it was parented to: the pool loses that copy.
+            pfx.pool.Remove(pfx.system);
+        }
+        else
+        {
+            pfx.system.gameObject.SetActive(false);
+            pfx.system.transform.SetParent(transform, false);
+        }
+        if(pfx.onFree != null)
+        {
+            pfx.onFree(pfx.system, finished);
         }
     }
 }
